The GUI control tests mostly follow one successful path per control, so a control that reacts too eagerly would still pass. They need to cover what should not happen as well: presses that start outside a button or get dragged off it, clicks just past its edges, a press inside an open drop-down, typing without focus, and a scrollbar the mouse merely passes over. The layout should also be checked after the screen changes size, and a list that is dismissed should keep its selection. All existing checks must stay in force.

The tests drive controls through scripted frames, and most of them ask only whether the right thing happens after the right gesture. That leaves the opposite question open: does the control stay quiet when the gesture is wrong? A control that responds to too much is as broken as one that responds to nothing, and the present assertions rarely tell the two apart. I want each interactive control to have at least one case where the expected answer is no change.

The button shows this most clearly. Its current test makes one click at (20, 15), sees the count reach 1, then presses inside, moves out to x 200 and releases there, and sees the count stay at 1. The reverse journey is missing. A button that counted any release over itself, wherever the press began, would pass both steps.

With the reverse journey included, that faulty button is caught. After the drag outwards the count is 1, a further full click brings it to 2, and then a press at (200, 15) released at (20, 15) has to leave it at 2. The faulty button would report 3 there. The extra full click in the middle matters on its own account, because it shows that an abandoned press does not leave the button stuck.

The edges deserve the same care. The button is placed at (10, 10) and is 50 by 20, so it ends at x 60 and y 30. I pick (10, 10) and (59, 29) as points that must count, and x 9, x 61, y 9 and y 31 as points that must not. I leave out x 60 and y 30 themselves, since whether the far border belongs to the rectangle is a convention I would rather not fix from a button test. A parameterised test suits this, with a fresh button for every point.

Pressing in one place and releasing in another now happens in several tests, so it earns its own helper next to the single frame and click ones. It takes four frames: up at the start, down at the start, down at the end, up at the end. Stretching the click helper to take a second point is tempting, but a click is deliberately three frames on one spot, and I prefer to leave its callers with exactly the sequence they have. The outward drag in the button test gains only a leading frame with the button up, where the button is already up.

The check button gets the drag from both states. Pressing at (20, 15) and letting go at x 300, well past the right edge at 110, must leave an unselected button unselected and a selected one selected. Testing only the first would miss a control that always clears itself on an abandoned press. This assumes that toggling follows the completed click and not the press, which is probably so given how the plain button behaves, but it is the expectation I would confirm first if the test failed.

The drop-down test has a quieter hole. It clicks the drop button and then asserts that the target is visible, but never establishes that the target was hidden beforehand. If it were visible from the start, that assertion would prove nothing. One idle frame away from everything followed by a check that the target is hidden gives the later assertion its meaning. I expect registering the target to hide it, though that part still has to be checked against the GUI code.

The same test says that a press outside both the button and the target hides the target, yet only tries the outside half. The target occupies (10, 30) with a size of 100 by 50, so a click at (50, 60) lands inside it and must leave it open. A target that closed on any press would pass today and fail there. After the press at (500, 500) closes it, I click the button once more, because closing should not prevent opening again.

For the input button, the existing string "ab-\bc_" gives "ac_", which covers the filter and one backspace that has something to delete. It does not cover a backspace on empty text. Typing "a\b\bc" has to give "c": the first backspace takes the a, the second finds nothing, and the c still arrives. Following it with "d" in a separate frame has to give "cd", so that text survives from one frame to the next. I also check that the queue ends empty after the filtered string, since a rejected character left waiting would block whatever follows.

Focus is the other side of typing. Every present case sets Focused to true, so a control that read the keyboard regardless of focus would look correct. An unfocused button that starts with "ab" and is sent "cd\b" must still read "ab". I do not assert anything about whether those characters remain queued, because that is a separate decision which the test has no reason to settle. Queueing a string and running one frame is shared by these cases, so it becomes a small helper too.

The scrollbar test presses on the bar and drags along it, including off the end, where the value clamps. It says nothing about the mouse arriving with the button already held, or passing over with the button up. A drag from (300, 50) to (110, 10) must leave the value at 0. A proper click at x 110 then sets it to 5, as (110-30)/160*10 works out, and moving on to x 150 with the button up must leave it at 5. If the bar kept following there it would read 7.5 or a rounding of that, so the two outcomes are easy to tell apart.

The layout is measured once, on a screen 800 wide, so nothing shows that positions follow a change of size. Setting the screen to 1024 by 768 and recalculating should give a bottom box at y 728, a fill box 703 high, rows 1016 wide where they are 792 now, and the centred control at x 462 instead of 350. The second tool must keep its 32 by 25 at x 32. I do this at the end of the same test, because starting from an already arranged tree is exactly what makes stale positions detectable. Recalc presumably reads the size from the display passed to it.

The list dropper test picks item B and sees the list close. I want a companion that picks A, opens the list again and dismisses it by pressing at (500, 500), where both the selection and the dropper's text must remain A. Both tests need the same dropper with the same two items, so I move that setup into a shared builder instead of copying it. The existing test then also confirms that the list starts hidden, for the same reason as with the drop target.

None of this weakens an existing check: the expected values already asserted stay as they are, and the additions only narrow what a control may do. The opening comment on the file describes the frames per gesture and the ground covered, so it needs to mention drags, the second screen size, edges and focus. If one of the new cases fails, the failure points to a real question about the control, and I would settle that question in the GUI code before touching the expectation.

@@ -1,9 +1,11 @@
 /*
  * Tests GUI controls driven through a GuiMaster with scripted mouse and keyboard input. Each Frame
- * sets the mouse state and calls Input once, so a click takes three frames: up, down, up. The
- * settings builders give each control every slot it needs, with one shared default object for all
- * appearances. The tests cover docked and linear layout, click rules, drop-down placement and
- * hiding, toggling, filtered typing, scrollbar values and list selection.
+ * sets the mouse state and calls Input once, so a click takes three frames: up, down, up. A drag
+ * takes four, since the mouse moves with the button held before it is let go. The settings
+ * builders give each control every slot it needs, with one shared default object for all
+ * appearances. The tests cover docked and linear layout at two screen sizes, click rules at the
+ * edges and for drags, drop-down placement and hiding, toggling, filtered typing with and without
+ * focus, scrollbar values and list selection.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -131,11 +133,45 @@
 			Frame(x, y, false);
 		}
 
+		/// <summary>
+		/// Presses at the first point, moves to the second with the button held and releases there.
+		/// </summary>
+		void Drag(int fromX, int fromY, int toX, int toY)
+		{
+			Frame(fromX, fromY, false);
+			Frame(fromX, fromY, true);
+			Frame(toX, toY, true);
+			Frame(toX, toY, false);
+		}
+
+		/// <summary>Queues the characters and runs one frame with the mouse out of the way.</summary>
+		void TypeChars(string chars)
+		{
+			foreach (char c in chars)
+				kb.Typed.Enqueue(c);
+			Frame(0, 0, false);
+		}
+
 		T Root<T>(T gui, int x, int y, int w, int h) where T : Control
 		{
 			gui.Position = new IntRect(x, y, w, h);
 			master.Root = gui;
 			return gui;
+		}
+
+		/// <summary>
+		/// A dropper at (10, 10), 100 by 20, whose list holds the 20-high items A and B. The list
+		/// opens below it, so A covers y 30 to 50 and B covers y 50 to 70.
+		/// </summary>
+		ListDropper DropperWithTwoItems(out ListBox list, out ListButton a, out ListButton b)
+		{
+			var dropper = Root(new ListDropper(dis, DS()), 10, 10, 100, 20);
+			list = new ListBox(dis, BoxS()) { Size = new Size(100, 40) };
+			master.AddDropTarget(list);
+			dropper.Target = list;
+			list.Add(a = new ListButton(dis, BS()) { Size = new Size(0, 20), Text = "A" });
+			list.Add(b = new ListButton(dis, BS()) { Size = new Size(0, 20), Text = "B" });
+			return dropper;
 		}
 
 		[Fact]
@@ -173,6 +209,23 @@
 			Assert.Equal(new IntRect(4, 32, 792, 24), rows[1].Position);
 			// Centred in bottom: (800-100)/2 = 350 and (40-20)/2 = 10.
 			Assert.Equal(new IntRect(350, 10, 100, 20), centered.Position);
+
+			// On a bigger screen bottom moves to 768-40 = 728, and fill takes 25 to 728, which is
+			// 703 high.
+			dis.ScreenSize = new Size(1024, 768);
+			master.Recalc(dis);
+			master.Input();
+
+			Assert.Equal(new IntRect(0, 0, 1024, 768), root.Position);
+			Assert.Equal(new IntRect(0, 0, 1024, 25), top.Position);
+			Assert.Equal(new IntRect(0, 728, 1024, 40), bottom.Position);
+			Assert.Equal(new IntRect(0, 25, 1024, 703), fill.Position);
+			// The tools keep their width, while the rows stretch to 1024-8 = 1016.
+			Assert.Equal(new IntRect(32, 0, 32, 25), tools[1].Position);
+			Assert.Equal(new IntRect(4, 4, 1016, 24), rows[0].Position);
+			Assert.Equal(new IntRect(4, 32, 1016, 24), rows[1].Position);
+			// Centred again: (1024-100)/2 = 462, and bottom is still 40 high.
+			Assert.Equal(new IntRect(462, 10, 100, 20), centered.Position);
 		}
 
 		[Fact]
@@ -186,10 +239,30 @@
 			Assert.Equal(1, clicks);
 			// The press starts inside, the mouse drags out to x 200 and is released there, so no
 			// click is counted.
-			Frame(20, 15, true);
-			Frame(200, 15, true);
-			Frame(200, 15, false);
+			Drag(20, 15, 200, 15);
 			Assert.Equal(1, clicks);
+			// The abandoned press leaves nothing behind, so the next full click counts.
+			Click(20, 15);
+			Assert.Equal(2, clicks);
+			// A press that starts outside is not a click, even when it is released inside.
+			Drag(200, 15, 20, 15);
+			Assert.Equal(2, clicks);
+		}
+
+		[Theory]
+		[InlineData(10, 10, 1)]
+		[InlineData(59, 29, 1)]
+		[InlineData(9, 15, 0)]
+		[InlineData(61, 15, 0)]
+		[InlineData(20, 9, 0)]
+		[InlineData(20, 31, 0)]
+		public void ButtonClicksOnlyWithinItsEdges(int x, int y, int expected)
+		{
+			var button = Root(new Button(dis, BS()), 10, 10, 50, 20);
+			int clicks = 0;
+			button.Clicked += (s, e) => clicks++;
+			Click(x, y);
+			Assert.Equal(expected, clicks);
 		}
 
 		[Fact]
@@ -199,14 +272,23 @@
 			var target = new Box(dis, BoxS()) { Size = new Size(100, 50) };
 			master.AddDropTarget(target);
 			drop.Target = target;
+			// Nothing has been clicked yet, so the target has to start out hidden.
+			Frame(500, 500, false);
+			Assert.False(target.Visible);
 			Click(20, 15);
 			Assert.True(target.Visible);
 			// The target sits at the button's left edge, x 10, and its bottom edge, 10+20 = 30.
 			Assert.Equal(new IntRect(10, 30, 100, 50), target.Position);
+			// (50, 60) lies inside the target, so clicking there keeps it open.
+			Click(50, 60);
+			Assert.True(target.Visible);
 			Frame(500, 500, false);
 			// A press outside both the button and the target hides the target.
 			Frame(500, 500, true);
 			Assert.False(target.Visible);
+			// Once hidden, it can be opened again.
+			Click(20, 15);
+			Assert.True(target.Visible);
 		}
 
 		[Fact]
@@ -217,6 +299,19 @@
 			Assert.True(check.Selected);
 			Click(20, 15);
 			Assert.False(check.Selected);
+		}
+
+		[Fact]
+		public void CheckButtonKeepsStateWhenPressIsDraggedOff()
+		{
+			var check = Root(new CheckButton(dis, new CheckButton.CheckButtonSettings { ButtonSettings = BS() }), 10, 10, 100, 20);
+			// x 300 is past the button's right edge at 110.
+			Drag(20, 15, 300, 15);
+			Assert.False(check.Selected);
+			Click(20, 15);
+			Assert.True(check.Selected);
+			Drag(20, 15, 300, 15);
+			Assert.True(check.Selected);
 		}
 
 		[Fact]
@@ -225,10 +320,32 @@
 			var input = Root(new InputButton(dis, new InputButton.InputButtonSettings { ButtonSettings = BS(), CaretBlinkInterval = 500 })
 				{ AutoFocus = false, Focused = true, CharFilter = CharFilters.Identifier }, 10, 10, 100, 20);
 			// The Identifier filter drops '-', and the backspace removes 'b', which leaves "ac_".
-			foreach (char c in "ab-\bc_")
-				kb.Typed.Enqueue(c);
-			Frame(0, 0, false);
+			TypeChars("ab-\bc_");
 			Assert.Equal("ac_", input.Text);
+			// The dropped '-' is taken off the queue too, so nothing waits for the next frame.
+			Assert.Empty(kb.Typed);
+		}
+
+		[Fact]
+		public void InputButtonIgnoresBackspaceOnEmptyText()
+		{
+			var input = Root(new InputButton(dis, new InputButton.InputButtonSettings { ButtonSettings = BS(), CaretBlinkInterval = 500 })
+				{ AutoFocus = false, Focused = true, CharFilter = CharFilters.Identifier }, 10, 10, 100, 20);
+			// The first backspace removes 'a' and the second finds nothing to remove.
+			TypeChars("a\b\bc");
+			Assert.Equal("c", input.Text);
+			// Later frames add to the text that is already there.
+			TypeChars("d");
+			Assert.Equal("cd", input.Text);
+		}
+
+		[Fact]
+		public void InputButtonIgnoresTypingWithoutFocus()
+		{
+			var input = Root(new InputButton(dis, new InputButton.InputButtonSettings { ButtonSettings = BS(), CaretBlinkInterval = 500 })
+				{ AutoFocus = false, Focused = false, CharFilter = CharFilters.Identifier, Text = "ab" }, 10, 10, 100, 20);
+			TypeChars("cd\b");
+			Assert.Equal("ab", input.Text);
 		}
 
 		[Fact]
@@ -250,15 +367,49 @@
 		}
 
 		[Fact]
+		public void ScrollbarIgnoresMouseWithoutPressOnIt()
+		{
+			var bar = Root(new HorizontalScrollbar(dis, SS()) { MinValue = 0, MaxValue = 10 }, 0, 0, 220, 20);
+			// The press lands off the bar, so moving onto it with the button held does nothing.
+			Drag(300, 50, 110, 10);
+			Assert.Equal(0, bar.Value);
+			// (110-30)/160*10 = 5, with the paddle's centre running over 30..190.
+			Click(110, 10);
+			Assert.Equal(5, bar.Value);
+			// The button is up again, so the paddle no longer follows.
+			Frame(150, 10, false);
+			Assert.Equal(5, bar.Value);
+		}
+
+		[Fact]
+		public void ListDropperKeepsSelectionWhenDismissed()
+		{
+			ListBox list;
+			ListButton a, b;
+			var dropper = DropperWithTwoItems(out list, out a, out b);
+			Click(20, 15);
+			Click(20, 35);
+			Assert.Equal(new SelectableButton[] { a }, list.SelectedChildren);
+			Assert.Equal("A", dropper.Text);
+			Assert.False(list.Visible);
+			// Opening the list again and pressing well away from it only closes it.
+			Click(20, 15);
+			Assert.True(list.Visible);
+			Frame(500, 500, false);
+			Frame(500, 500, true);
+			Assert.False(list.Visible);
+			Assert.Equal(new SelectableButton[] { a }, list.SelectedChildren);
+			Assert.Equal("A", dropper.Text);
+		}
+
+		[Fact]
 		public void ListDropperSelectsClickedItemAndCloses()
 		{
-			var dropper = Root(new ListDropper(dis, DS()), 10, 10, 100, 20);
-			var list = new ListBox(dis, BoxS()) { Size = new Size(100, 40) };
-			master.AddDropTarget(list);
-			dropper.Target = list;
+			ListBox list;
 			ListButton a, b;
-			list.Add(a = new ListButton(dis, BS()) { Size = new Size(0, 20), Text = "A" });
-			list.Add(b = new ListButton(dis, BS()) { Size = new Size(0, 20), Text = "B" });
+			var dropper = DropperWithTwoItems(out list, out a, out b);
+			Frame(500, 500, false);
+			Assert.False(list.Visible);
 			Click(20, 15);
 			Assert.True(list.Visible);
 			// The list opens below the dropper from y 30, so y 55 falls in the second 20-high
